The resolution class can turn a width and a height into a label such as "1920 x 1080 px", but it cannot go the other way. Assigning such a label changes only the text, so the dimensions keep their old values and the two disagree.

Let a caller set both dimensions from label text. Hand-typed variants such as "1920x1080" should work too, and the label should end up in the usual form. Text that is not a resolution must be reported as such and leave the object untouched. Plain assignment of the label and the label format itself stay as they are.

The class derives its label from its dimensions and never the reverse. GetDisplayString joins the width, " x ", the height and " px", and the header comment says that each dimension setter and both constructors rebuild the label through it. Nothing described there reads a label back, so code that holds only the text has to split it and convert the numbers itself. That code then has to repeat the separator and the unit that GetDisplayString writes.

DisplayString looks like the natural way in, but it is not. The header comment says that it can be assigned directly, and that the assigned text lasts only until the next dimension change. Take an instance built with 1024 and 768 and assign "1920 x 1080 px" to DisplayString. The label now says one resolution while DviWidth and DviHeight still say the other. GetHashCode works from the dimensions, so it still returns 67109632, the value for 1024 x 768.

I could make the DisplayString setter parse whatever it receives, but that would change what an existing assignment means. A caller may rightly store free text there, and a label that happens to look like a resolution would suddenly alter the dimensions. CopyTo probably assigns the property as well, so the effect would spread to copying. A separate method, SetFromDisplayString, keeps assignment as it is and makes the conversion something a caller asks for.

I prefer an instance method that returns a bool to one that throws or builds a new object. CopyTo in this class already returns a bool, so that way of reporting success fits. Text typed by a user is often wrong in ordinary ways, and an exception would be heavy for that. Working on the existing instance also suits a caller whose other code already holds a reference to it, and a caller who wants a fresh object can construct one first.

The writer and the reader must agree on the format, so I put the separator "x" and the unit "px" into two private constants and let GetDisplayString use them. The spaces stay in GetDisplayString, because the reader treats them as optional. For 1920 and 1080 the result is still "1920 x 1080 px", character for character, which matters because the label may be shown or stored elsewhere. Constants add no instance state, so the serialized fields of this Serializable class stay the same.

Reading starts by trimming the text and dropping one trailing unit, then splits at the first separator. Both comparisons use OrdinalIgnoreCase, so "1920X1080" and "1920 x 1080 PX" are accepted on any system culture. The unit has to go before the search for the separator because "px" itself contains an "x". Otherwise "1920 px" would appear to have a separator; with the unit removed it has none and is refused. A second separator, as in "1920 x 1080 x 60", stays in the height part and makes that number invalid.

Each part goes through ushort.TryParse with only leading and trailing white space allowed. Signs, decimal points and group separators are therefore refused, and so is any number above 65535, the largest ushort. That call needs NumberStyles and CultureInfo, hence the System.Globalization import. I do not refuse zero: GetDisplayString formats any ushort it is given, so "0 x 768 px" is a label the class can produce, and a label it produces should be readable again. Whether a given size makes sense for the hardware is a separate question.

Both numbers are parsed into locals before either property is touched. With "1920 x 70000 px" the width is fine and the height is not, so assigning as I go would leave a width of 1920 beside the old height. Parsing first means the method returns false and the instance keeps its dimensions and its label. Null also returns false, as does text without a separator, so a caller has a single failure result to handle.

On success I assign through DviWidth and DviHeight rather than the fields, because the setters rebuild the label. For the 1024 by 768 instance, passing "1920x1080" returns true, sets the dimensions to 1920 and 1080, and leaves DisplayString as "1920 x 1080 px" instead of the typed text. GetHashCode then returns 125830200. As with any dimension change, an object already used as a dictionary key should not be altered this way.

Tests should pin down the round trip first: the label of one instance, read into another, gives equal dimensions and the same label, including at 0 and 65535. They should then cover the variants without spaces, without the unit and in upper case. The refused inputs are null, an empty text, "1920", "1920 px", "x 1080", "-1 x 768", "1920 x 70000 px" and the text with three numbers. Each of these should return false and leave width, height and a directly assigned DisplayString as they were. One more test should confirm that assigning DisplayString still leaves both dimensions alone.

@@ -1,6 +1,7 @@
 /*
  * Stores a DVI resolution as a width and a height, and keeps a formatted label in step with them.
  * Each dimension setter and both constructors rebuild the label through GetDisplayString.
+ * SetFromDisplayString goes the other way and takes both dimensions from a label.
  * DisplayString can also be assigned directly, but only until the next dimension change. Equality
  * and hashing depend on the two dimensions alone. Clone builds a default instance and fills it
  * through CopyTo.
@@ -8,12 +9,17 @@
 using SyveTra.GigabitSystem.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Nova.GigabitController
 {
     [Serializable]
     public class DviResolutionInfo : ICloneable, ICopy
     {
+        // Shared by GetDisplayString and SetFromDisplayString, so that every label can be read back.
+        private const string DimensionSeparator = "x";
+        private const string PixelUnit = "px";
+
         private ushort _dviWidth = 1024;
 
         public ushort DviWidth
@@ -69,7 +75,8 @@
         private string GetDisplayString(ushort dviWidth, ushort dviHeight)
         {
             // For 1920 and 1080 this yields "1920 x 1080 px".
-            return dviWidth.ToString() + " x " + dviHeight.ToString() + " px";
+            return dviWidth.ToString() + " " + DimensionSeparator + " "
+                + dviHeight.ToString() + " " + PixelUnit;
         }
 
         public override bool Equals(object obj)
@@ -100,6 +107,54 @@
             // 67108864 | 768 = 67109632. Widths of 32768 or more make the result negative.
             return (DviWidth << 16) | DviHeight;
         }
+
+        /// <summary>
+        /// Sets both dimensions from a label such as "1920 x 1080 px". The unit and the spaces
+        /// may be left out, and letter case does not matter.
+        /// </summary>
+        /// <param name="displayString"></param>
+        /// <returns>false if the text is not a resolution; this instance is then unchanged</returns>
+        public bool SetFromDisplayString(string displayString)
+        {
+            if (displayString == null)
+            {
+                return false;
+            }
+
+            // The unit contains the separator letter, so it is removed before the search.
+            string text = displayString.Trim();
+            if (text.EndsWith(PixelUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - PixelUnit.Length);
+            }
+
+            int separatorIndex = text.IndexOf(DimensionSeparator, StringComparison.OrdinalIgnoreCase);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // Both numbers are parsed before either dimension is assigned.
+            ushort width;
+            ushort height;
+            if (!ParseDimension(text.Substring(0, separatorIndex), out width)
+                || !ParseDimension(text.Substring(separatorIndex + DimensionSeparator.Length), out height))
+            {
+                return false;
+            }
+
+            // The setters also rebuild the label in its usual form.
+            DviWidth = width;
+            DviHeight = height;
+            return true;
+        }
+
+        private static bool ParseDimension(string text, out ushort dimension)
+        {
+            return ushort.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out dimension);
+        }
+
         #region ICopy 成员
 
         public bool CopyTo(object obj)
